The reading code for saved command files is much longer than what it does. The nodes at the start of the file are passed over by the same call written out five times. Every node type but one has a branch that does nothing, and the steps that fetch a nested value are written twice. This hides the one delicate part, the node count that decides each command's position. Please simplify it so that each step is stated once. The returned array, the order of commands, the exceptions and the public methods must stay as they are.

The reader code does three things: it passes over the opening nodes of the file, it walks the remaining nodes and acts on elements, and for two element names it steps inside and takes a value. Each of these is written at greater length than it needs. Five bare calls to reader.Read() stand in a row under an Italian comment saying that the elements not needed are skipped. A switch on the node type has six cases, and five of them contain only a break. Both branches of extractInfo begin with reader.Read() and then call reader.ReadElementString().

The length matters because of the index. A command goes to position i - 1, and i goes up once for every pass of the loop, whatever kind of node that pass landed on. The comment above the increment says so. A maintainer has to see quickly which calls move the reader and which passes count, and today that is buried among empty cases and repeated calls. The five opening calls are also easy to miscount or to disturb by accident, since nothing states that five is the intended number.

For the opening nodes I want a named constant holding 5 and a short loop that calls reader.Read() that many times. The loop ignores the returned value, just as the separate calls do, so a very short document behaves as before: further reads at the end return false and the main loop then does not run. The skipping stays outside the main loop, so i is still 0 on its first pass. I keep the existing comment, because it still describes what happens there.

The switch becomes a single test for XmlNodeType.Element. There is no default case today, so text, whitespace and any other unlisted type already fall through with no action, exactly like the five listed types with an empty branch. Testing for the one type that matters therefore covers every case. The increment stays after the test and outside it. Moving it inside would look tidy but would be wrong, because nodes that are not elements would stop counting.

For the two branches of extractInfo I move the shared pair of calls into a small private method, readNestedElement, which advances once and returns the element string. The element name is still compared before the reader moves, which is essential, since after the first step reader.Name refers to something else. In the Command branch the step now happens while the right-hand side of the assignment is evaluated, not in a statement before it. That makes no difference: the step changes neither the array reference nor i, and the null and bounds checks on the array slot still come after the value has been read.

An obvious further step would be to drop the node count and number the commands with a counter of their own, or to look elements up by name through a document object. I decide against both here. They agree with the present code only when the commands follow one another without other counted nodes between them. For any other file the results would differ, and that is a change of behaviour, not a simplification. If someone wants a more tolerant reader, it deserves its own decision.

Take a file where, after the five skipped nodes, the first pass lands on Command_List with a nested value of 2, followed directly by two Command elements whose nested values are A and B. Today the first pass, with i at 0, allocates two slots. ReadElementString leaves the reader on the closing tag of Command_List, so the next read lands on the first Command with i at 1, and A goes to slot 0. The second Command arrives with i at 2 and B goes to slot 1. The new code makes the same reader calls in the same order and returns the same A and B.

Now put an XML comment between the closing tag of Command_List and the first Command. Today the comment uses up the pass where i is 1, so A goes to slot 1, and B is aimed at slot 2 of a two-slot array, which throws IndexOutOfRangeException. The new test skips the comment without action but still lets i advance, so the same exception appears at the same point. This is hardly desirable, but it is what a pure simplification has to preserve, and it shows why the comment about the node sequence must remain in place.

Tests should pin down both of these files, along with a Command that comes before any Command_List on a fresh instance, which fails with a NullReferenceException before and after. A length that is not a number should still fail in Convert.ToInt32. TopologyDiscoveryMLWin builds the object from a file name and directory and passes the result of getPath to readFileXml. None of those members changes its signature, so that caller needs no adjustment. The constant and the helper are both private, which leaves the class with the same surface it has now.

@@ -13,6 +13,9 @@
         //string path
         string path;
 
+        //number of nodes at the start of the file that are skipped
+        private const int NODES_TO_SKIP = 5;
+
         //constructor
         public loadCommandsFromFile_ML(String fileName, String directory)
         {
@@ -27,30 +30,16 @@
             {
                 int i = 0;
                 //salto gli elementi che non mi servono
-                reader.Read(); 
-                reader.Read(); 
-                reader.Read(); 
-                reader.Read();
-                reader.Read();
+                for (int skipped = 0; skipped < NODES_TO_SKIP; skipped++)
+                {
+                    reader.Read();
+                }
                 while (reader.Read())
                 {
-                    switch (reader.NodeType)
+                    if (reader.NodeType == XmlNodeType.Element)
                     {
-
-                        case XmlNodeType.Element:
-                            this.extractInfo(reader, i);
-                            break;
-                        case XmlNodeType.ProcessingInstruction:
-                            break;
-                        case XmlNodeType.Comment:
-                            break;
-                        case XmlNodeType.EndElement:
-                            break;
-                        case XmlNodeType.EndEntity:
-                            break;
-                        case XmlNodeType.XmlDeclaration:
-                            break;
-                    }// end switch between the types of elements found in xml
+                        this.extractInfo(reader, i);
+                    }
                     // Counts every reader node; the command index below depends on that exact node
                     // sequence.
                     i++;
@@ -61,20 +50,26 @@
         }//end readFileXml
 
         //private
+        //step inside the current element and return the text of the element nested in it
+        private string readNestedElement(XmlReader reader)
+        {
+            reader.Read();
+            return reader.ReadElementString();
+        }//end readNestedElement
+
+        //private
         //extract the command from the element of the file and save it in the string array
         private void extractInfo(XmlReader reader, int i)
         {
-                if (reader.Name == "Command")
-                {
-                    reader.Read();
-                    // Assumes Command_List was read first, so that commands is allocated.
-                    commands[i - 1] = reader.ReadElementString();
-                }
-                else if (reader.Name == "Command_List")
-                {
-                    reader.Read();
-                    commands = new String[Convert.ToInt32(reader.ReadElementString(), 10)];
-                }
+            if (reader.Name == "Command")
+            {
+                // Assumes Command_List was read first, so that commands is allocated.
+                commands[i - 1] = this.readNestedElement(reader);
+            }
+            else if (reader.Name == "Command_List")
+            {
+                commands = new String[Convert.ToInt32(this.readNestedElement(reader), 10)];
+            }
         }//end extractInfo
         
         //public
